A schedule can only answer one question today: the next run date counted from the current day. It cannot say which day it follows after some other date, which run came before a given day, or which runs fall inside a period. That makes it impossible to preview coming runs, to work out the window a run covers, or to list the runs missed since the last one. Please let callers ask the schedule for the next date, the previous date and all dates in a period, relative to days they choose. GetCalculateNextTreamentDate must keep its present results and exceptions.

GetCalculateNextTreamentDate reads DateTime.Today into toDate and walks forward a day at a time until isNextTreamentDate accepts a candidate. The walk stops with an InvalidOperationException once toDate reaches one year and a day ahead. The matching itself only needs a date, so nothing in the rule depends on the current day. The limitation comes solely from the starting point and the direction being fixed inside the public method.

This hurts in practical ways. A scheduler that has been down for some weeks probably knows when it last ran, but it cannot ask which dates it skipped. An export that should cover everything since the preceding run cannot ask when that run was due. A preview can show one date and no more. A test of the calendar edges depends on the day it happens to run, because there is no way to supply a date.

I move the walk into a private method that takes the day to start from and a step of 1 or -1. The existing public method then becomes a call with DateTime.Today, and three new public methods serve the other questions: the next date after a day, the previous date before a day, and the list of dates after one day up to and including another. I give them names of their own rather than overloading GetCalculateNextTreamentDate, so anything that finds that method by name or uses it as a delegate still finds exactly one.

An alternative is to compute each date arithmetically per frequency, jumping by weeks, months or years. That would avoid up to a year of daily checks, but it would state the clamping and month rules a second time, and each rule would then need its own forward and backward form. The predicate already is the single definition of a run day, and a few hundred cheap comparisons per search are no concern. I keep the walk and let both directions share it.

The bound deserves care because it now has to hold backward too. Take a Yearly schedule with DayNumber 29 and MonthNumber 2. Clamping puts its run on 28 February in 2023 and on 29 February in 2024. With 28 February 2023 as the current day, the present code computes 28 February 2024 plus one day, so 29 February 2024 is the last candidate, and it matches. The new forward search from that same day gives the same date, at the same bound.

Going the other way from 29 February 2024, AddYears(-1) lands on 28 February 2023 and the extra day makes the limit 27 February 2023, so the search reaches 28 February 2023 and returns it. The present code has no means of producing that answer at all. Asking for the period after 31 December 2022 up to 31 December 2024 gives a list of both dates, whereas today a caller gets only whichever one comes next from the real current day.

Both single-date methods are strict: the day passed in is never returned. That matches how the current method treats today, and it lets a result be fed back in to move to the neighbouring run. The period method relies on this, since each search starts from the date just found and therefore always advances. Its start is excluded and its end included, which fits passing the last completed run and the current day. If the end is not after the start, the list is empty.

Time of day needs a rule now that callers supply the value. I take the Date part of the starting day, so an afternoon reference behaves like midnight, and Date keeps the DateTime kind. DateTime.Today is already at midnight, so the old path is unaffected. Since every candidate is at midnight, an end value carrying a time still includes a run on that day. As both the candidates and the limit are whole days moving by the same step, an equality test against the limit works for either direction, where the present greater-or-equal test would give up at once when going backward.

Failures stay as they are. A schedule that cannot match still raises the same message after the bounded search, and a Quarterly schedule with a null MonthNumber still throws when it reaches a day whose number matches. The period method always performs at least one search, so a schedule that can never match throws instead of looking like a period with no runs. Reference dates so close to the ends of the DateTime range that the bound falls outside it will raise ArgumentOutOfRangeException, which seems fair. The predicate now judges past days as well, so I rename it isTreamentDate and adjust the comments that speak of a forward search.

Tests should pin the February case in both directions, the strictness when the reference day is itself a run day, a reference with a time of day, and the inclusive end and exclusive start of a period. They should also check that a Yearly schedule without a month throws InvalidOperationException from all three new methods, and that GetCalculateNextTreamentDate equals the next date after DateTime.Today.

@@ -1,6 +1,7 @@
 /*
- * Holds a recurring schedule with its extra mail and export settings. It finds the next run date
- * by stepping forward one day at a time until isNextTreamentDate accepts a candidate.
+ * Holds a recurring schedule with its extra mail and export settings. It finds the run dates
+ * around today or around any given day by stepping one day at a time, forward or backward, until
+ * isTreamentDate accepts a candidate.
  */
 namespace obsario.Model.Models
 {
@@ -24,20 +25,62 @@
         /// </summary>
         public DateTime GetCalculateNextTreamentDate()
         {
-            DateTime toDate = DateTime.Today;
-            // The search is bounded at one year and a day ahead. Any pattern that can match recurs
-            // within that span, so reaching the bound means none ever will.
-            DateTime lastCandidate = toDate.AddYears(1).AddDays(1);
-            while (!this.isNextTreamentDate(toDate = toDate.AddDays(1)))
+            return this.GetNextTreamentDateAfter(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Returns the first date strictly after the given day that matches the schedule. The time
+        /// of day is ignored. A schedule that never matches throws an InvalidOperationException.
+        /// </summary>
+        public DateTime GetNextTreamentDateAfter(DateTime day)
+        {
+            return this.findTreamentDate(day.Date, 1);
+        }
+
+        /// <summary>
+        /// Returns the last date strictly before the given day that matches the schedule. The time
+        /// of day is ignored. A schedule that never matches throws an InvalidOperationException.
+        /// </summary>
+        public DateTime GetPreviousTreamentDateBefore(DateTime day)
+        {
+            return this.findTreamentDate(day.Date, -1);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, every date that matches the schedule strictly after the
+        /// first day and up to and including the second. The list is empty when no run falls in the
+        /// period. A schedule that never matches throws an InvalidOperationException.
+        /// </summary>
+        public List<DateTime> GetTreamentDatesBetween(DateTime after, DateTime until)
+        {
+            List<DateTime> treamentDates = new List<DateTime>();
+            DateTime toDate = this.GetNextTreamentDateAfter(after);
+            while (toDate <= until)
             {
-                if (toDate >= lastCandidate)
+                treamentDates.Add(toDate);
+                toDate = this.GetNextTreamentDateAfter(toDate);
+            }
+
+            return treamentDates;
+        }
+
+        // The step is 1 to search forward and -1 to search backward. The starting day itself is
+        // never a candidate.
+        private DateTime findTreamentDate(DateTime toDate, int step)
+        {
+            // The search is bounded at one year and a day from the start. Any pattern that can
+            // match recurs within that span, so reaching the bound means none ever will.
+            DateTime lastCandidate = toDate.AddYears(step).AddDays(step);
+            while (!this.isTreamentDate(toDate = toDate.AddDays(step)))
+            {
+                if (toDate == lastCandidate)
                     throw new InvalidOperationException("The schedule does not match any date.");
             }
 
             return toDate;
         }
 
-        private bool isNextTreamentDate(DateTime date)
+        private bool isTreamentDate(DateTime date)
         {
             short dayNumber = this.DayNumber;
             // Clamping lets day 31 match the 30th of a 30-day month and the 28th or 29th of
@@ -66,14 +109,15 @@
                     if (date.Day == dayNumber)
                     {
                         // Quarterly needs MonthNumber. A null value throws
-                        // InvalidOperationException on the first day whose number matches.
+                        // InvalidOperationException on the first day whose number matches,
+                        // whichever way the search runs.
                         return this.isQuarterlyMonth(date.Month, this.MonthNumber.Value);
                     }
                     break;
 
                 case "Yearly":
                     // A null MonthNumber compares unequal, so a Yearly schedule without a month
-                    // never matches and the search ends by throwing.
+                    // never matches and a search in either direction ends by throwing.
                     return date.Day == dayNumber && date.Month == this.MonthNumber;
 
                 default:
